When a scripted walk in the session never reaches its goal (a pickup, the portal, the spikes), the hold gives up after its frame limit without saying so. The run then carries on from the wrong place. It prints state lines that look normal, crashes later on an unrelated null lookup, or in the spike loop repeats forever. I want each timed-out walk reported in the printed session. I also want a `--strict` command-line option that ends the run with a failing exit code at the first such timeout. Then the session can serve as a check, and a stuck run always ends.

Every walk in the session goes through HoldUntil. It sets the control, runs frames while a counter is below 300 and the done condition is false, then releases the control and runs one more frame. It returns nothing. Its own comment says the hold stops after 300 frames "whether or not done became true". So the loop ends the same way in both cases, and nothing after it can tell a walk that arrived from one that ran out of frames. The next Step line prints as if all went well.

This matters most where the script depends on the walk having arrived. Take the portal. The walk holds D until the active scene is no longer LVL1. If the portal trigger never fires, D is held for 300 frames, the scene is still LVL1, and the script runs the half-second wait and prints "== walked into the portal: scene LVL1 …". The next line, GameObject.Find("Player"), returns null because Player lives in LVL2, and reading its transform throws. The exception appears two steps away from its cause and says nothing about a walk.

The spike loop is worse. It runs while the active scene is LVL2, and each pass holds S until z < -2.2 and W until z > -1.2. If the player can never get past z -2.2, the south hold times out on every pass and the scene never changes. The loop then never ends. It prints "walked through the spikes" again and again, and nothing stops it.

I want two things. First, the printed session should say when a hold timed out, so the output explains itself. Second, an opt-in mode should end the run at the first timeout with exit code 1. That lets a script or a person treat the session as pass or fail. Without the option, the session still runs to the end, as far as it can, with the warning in the output. This keeps the default output the same for a run where every walk arrives.

HoldUntil is the right place to detect this because every walk shares it. I make it return whether done was reached. After the frame loop I evaluate done once more, before the release, and keep the result. That extra check also covers a condition that becomes true during the very last held frame. The old loop never looked at done after its 300th frame. In that case the walk did arrive, and it should not be reported. Evaluating before the release frame means the answer describes the hold itself, not whatever the release frame does. Callers that ignore the result, which is all of them except the spike loop, compile as before.

The 300 also becomes a named constant, MaxHoldFrames. The warning prints the frame count, and a constant keeps the message, the loop and the doc comment from drifting apart. The value stays 300, so the comment in Main about "at most 300 frames" for the portal walk stays true.

On a timeout, a small TimedOut helper prints a line in the same parenthesised style as "(the game quits)". The line names the control, the frame count and the active scene, for example "(!! <Keyboard>/d held for 300 frames without reaching its goal, scene LVL1)". The scene name is the most useful single clue. For the portal case it shows at once that the level never changed. If the strict flag is set, the helper then calls Stop. Stop prints "(stopping: …)" with the reason and calls Environment.Exit with the given code, 1 by default.

I use Environment.Exit rather than throwing. An exception would surface as a stack trace from deep inside a lambda or a Step call. It would read as a crash, not as a verdict, and the exit code would depend on the runtime's handling of unhandled exceptions. An explicit exit with its own line and code is clearer. One consequence is that Application.quitting does not run, so "(the game quits)" is not printed on a strict stop. That is correct, because the harness is stopping, not the game.

The option arrives as command-line arguments. Main therefore takes string[] args and walks them before anything else, ahead of the seed. The seed comment stays attached to its line. "--strict" sets a static bool. Any other argument stops the run at once with exit code 2 and a message naming the argument and the one valid option. A typo such as "--stirct" must not silently fall back to the lenient run, because someone relying on strict mode would then believe it was on. A separate code 2 keeps a bad invocation apart from a failed session.

The spike loop needs its own handling, because being lenient there means looping forever. I keep the two HoldUntil results. After the pass's Step line, if either walk timed out, the session stops. A walk that failed once would fail the same way on the next pass, because nothing in the loop changes the player's route. The steps after the loop also need the GameOver scene, since they look up TryAgain by name. So the loop calls Stop with the reason that game over is never reached. Under --strict, TimedOut has already exited inside the first failed hold, so this check only matters in the lenient mode. There it turns the endless loop into a bounded run that ends after one reported pass.

The normal spike pass must not trip this check. When the player dies, the object is destroyed, and both conditions already include "|| !body". The south walk ends with done true, the north walk finds !body true before its first frame, and both report reached. The death pass therefore counts as a success, and the loop's while condition ends it once the scene changes to GameOver. I keep the loop's comment accurate: it ends when the scene stops being LVL2, or stops the session when a walk times out.

Take a normal session. Every walk arrives, so no warning line is printed. The output is line for line what it is now, and the process exits normally. Under --strict it is the same, because the flag only acts on a timeout. Now suppose the mask pickup walk fails, say the player stops short of x 1.5. Today the script presses E and prints "== mask picked up … has mask False" with no hint why. With the new code, that state line is preceded by the warning naming D and LVL1. With --strict the run prints the stopping line and exits 1 before E is pressed.

For the stuck spike walk, today S is held for 300 frames, then W, then the state line, and this repeats with no end. With the new code, the first pass prints the warning for <Keyboard>/s and the state line, then "(stopping: the spike walk timed out, so game over is never reached)" and exits 1. Under --strict it stops one line earlier, straight after the warning.

A test should pin down these behaviours. A session with no arguments and all walks succeeding prints nothing new and exits 0. An unknown argument exits 2 before MainMenu loads. A hold whose condition becomes true on exactly the 300th frame counts as reached. With --strict, a forced timeout exits 1 and prints nothing after the stopping line. Without --strict, a spike walk that can never reach z -2.2 ends after one pass instead of hanging. I also update the file's opening comment and HoldUntil's doc comment to describe the report and the option, since both now say less than the code does.

@@ -1,7 +1,9 @@
 // The start: the host's part of the game on the engine stand-in. It registers a builder for each
 // scene the scripts load (the objects that scene would hold, blank placeholders for the art),
 // loads MainMenu and plays one scripted session through the input controls, printing what the
-// scripts log and a line of state after each step.
+// scripts log and a line of state after each step. A walk that runs out of frames before reaching
+// its goal is reported in the printed session; run with --strict to end the session at the first
+// such walk with exit code 1.
 using System;
 using System.Reflection;
 using TMPro;
@@ -31,8 +33,27 @@
     /// </summary>
     const int InteractableLayer = 6;
 
-    static void Main()
-    {
+    /// <summary>
+    /// Frames HoldUntil holds a control before giving up on its condition: 300 frames, 5 s at
+    /// 1/60 s.
+    /// </summary>
+    const int MaxHoldFrames = 300;
+
+    /// <summary>
+    /// Set by the --strict argument. When true, the first hold that times out ends the session with
+    /// exit code 1 instead of carrying on from wherever the player stopped.
+    /// </summary>
+    static bool strict;
+
+    static void Main(string[] args)
+    {
+        // --strict is the only option. Anything else stops the run with exit code 2, so a
+        // mistyped flag never falls back to the lenient session unnoticed.
+        foreach (var arg in args)
+        {
+            if (arg == "--strict") strict = true;
+            else Stop($"unknown argument {arg}; the only option is --strict", 2);
+        }
         // A fixed seed makes every UnityEngine.Random draw, such as the offsets of a position
         // shake, repeat from run to run, so the printed lines repeat too.
         Random.InitState(7);
@@ -120,18 +141,21 @@
         Press("<Keyboard>/escape");
         Step("resumed", $"time scale {Time.timeScale}, cursor visible {Cursor.visible}");
 
-        // Each pass walks the player south into the spikes and back north. The loop ends only when
-        // the active scene stops being LVL2.
+        // Each pass walks the player south into the spikes and back north. The loop ends when the
+        // active scene stops being LVL2, and the session stops when a walk in it times out.
         while (SceneManager.GetActiveScene().name == "LVL2")
         {
             // The Spikes trigger is centred at z -3 with depth 1.5, so it spans z -3.75 to -2.25,
             // and z < -2.2 takes the player's centre past its near face. !body uses
             // UnityEngine.Object's bool conversion, which turns false once the player object is
             // destroyed.
-            HoldUntil("<Keyboard>/s", () => body.position.z < -2.2f || !body);
+            bool south = HoldUntil("<Keyboard>/s", () => body.position.z < -2.2f || !body);
             // Walking back to z > -1.2 leaves the trigger, so the next pass enters it again.
-            HoldUntil("<Keyboard>/w", () => body.position.z > -1.2f || !body);
+            bool north = HoldUntil("<Keyboard>/w", () => body.position.z > -1.2f || !body);
             Step("walked through the spikes");
+            // A walk that timed out would time out the same way on every later pass, so the loop
+            // would never end, and the steps below need the GameOver scene.
+            if (!(south && north)) Stop("the spike walk timed out, so game over is never reached");
         }
         // 0.2 s of frames pass before the state line and before TryAgain is looked up by the name
         // GameOverButton gave it.
@@ -171,15 +195,40 @@
 
     /// <summary>
     /// done is checked before every frame, so a condition that is already true holds the control
-    /// for no frame at all. Otherwise the hold stops after 300 frames (5 s at 1/60 s), whether or
-    /// not done became true, then releases and runs one more frame.
-    /// </summary>
-    static void HoldUntil(string control, Func<bool> done)
+    /// for no frame at all. Otherwise the hold stops after MaxHoldFrames frames, then releases and
+    /// runs one more frame. done is checked once more before the release; if it is still false the
+    /// hold has timed out, which is printed and, under --strict, ends the session. The result says
+    /// whether done was reached.
+    /// </summary>
+    static bool HoldUntil(string control, Func<bool> done)
     {
         InputSystem.Set(control, 1f);
-        for (int i = 0; i < 300 && !done(); i++) EngineLoop.Frame(1f / 60f);
+        for (int i = 0; i < MaxHoldFrames && !done(); i++) EngineLoop.Frame(1f / 60f);
+        bool reached = done();
         InputSystem.Set(control, 0f);
         EngineLoop.Frame(1f / 60f);
+        if (!reached) TimedOut(control);
+        return reached;
+    }
+
+    /// <summary>
+    /// Prints a timed-out hold with the control and the active scene, the first clue to where the
+    /// walk went wrong, and stops the session if --strict was given.
+    /// </summary>
+    static void TimedOut(string control)
+    {
+        Console.WriteLine($"(!! {control} held for {MaxHoldFrames} frames without reaching its goal, scene {SceneManager.GetActiveScene().name})");
+        if (strict) Stop("--strict ends the session at the first hold that times out");
+    }
+
+    /// <summary>
+    /// Ends the process straight away. Application.quitting does not run, so "(the game quits)"
+    /// is not printed: the session is stopping, not the game.
+    /// </summary>
+    static void Stop(string why, int exitCode = 1)
+    {
+        Console.WriteLine($"(stopping: {why})");
+        Environment.Exit(exitCode);
     }
 
     static float Y(string name) => GameObject.Find(name).transform.position.y;
